When an order query fails partway, because the SQL is bad or a row cannot be converted, the database connection opened for it stays open. Every query must release its connection however it ends, so failures do not pile up open handles on the database. Results and exceptions must stay as they are.

Each query creates its own connection from _connection.ConnectionString, opens it, and closes it with a plain connection.Close() after the command block. That call only runs when everything before it succeeds, as the comment above it admits. Any exception skips it, and nothing else here owns the connection, so it stays open until the garbage collector finalises it. With SQLite that probably means a lingering handle on the database file, which can get in the way of moving or replacing it.

I want the connection's lifetime tied to a using statement, as the command's already is. A try/finally around the block would also work, but it adds a nesting level for the same effect. Stacking the connection's using directly on the command's keeps the body where it is, and disposal runs command first, then connection, which matches today's order. Having the connection inside the using before Open is called also covers a failing Open.

The catch is that the command is then constructed before the connection is open. As far as I know, SQLiteConnection reads a Default Timeout entry from the connection string during Open, and SQLiteCommand copies the connection's timeout when it is constructed. So I set CommandTimeout from connection.DefaultTimeout right after Open. With Default Timeout=5 the command gets 5 today and still gets 5; without that line it would probably fall back to the library's default.

Take strQuery as "SELECT * FROM no_such_table". Today the connection opens, the query throws, and Close() is never reached. Afterwards the same exception still reaches the caller, since I add no catch, but the connection is disposed on the way out. A successful query still returns lstOrder, and a null _connection still skips the block and returns null. A test should run a failing query against a temporary database file and then delete that file without forcing a collection, and check that a valid query still returns its rows.

@@ -99,12 +99,17 @@
 
             if (_connection != null)
             {
-                SQLiteConnection connection = null;
-                connection = new SQLiteConnection(_connection.ConnectionString);
-                connection.Open();
-
+                // Both usings end on every way out, so an exception from Open, the query or the
+                // row mapping also closes the connection.
+                using (SQLiteConnection connection = new SQLiteConnection(_connection.ConnectionString))
                 using (SQLiteCommand command = new SQLiteCommand(strQuery, connection))
                 {
+                    connection.Open();
+
+                    // The command is created before Open, so the timeout that the connection
+                    // string may set is taken over here, once the connection is open.
+                    command.CommandTimeout = connection.DefaultTimeout;
+
                     // Parameters are attached before ExecuteReader, so each @name placeholder in
                     // the SQL receives its value.
                     command.Parameters.AddRange(parameters);
@@ -148,10 +153,6 @@
                         }
                     }
                 }
-
-                // Reached only when reading finished without an exception; otherwise the exception
-                // leaves this method and the connection is not closed here.
-                connection.Close();
             }
 
             return lstOrder;
